The play history footer can misdescribe the rows above it. Turning a page changes the number at once while the old rows stay, and an answer to an abandoned request, for instance after closing and reopening, is shown under whatever page is then current. If an answer never comes, both arrows stay dead. The footer should say when a page is loading, empty or failed, and only the page currently wanted should be displayed. A silent request should be asked once more after about fifteen seconds, then reported as failed with the arrows usable again. Reopening should start without old rows.

The dialog keeps one number, currentPage, and uses it for two things: the page the player has asked for and the page whose rows are in the pane. ShowPage sets it and rewrites the label before the server has said anything, and its own comment admits that the list keeps the old rows until the callback arrives. For the length of a request, then, the footer makes a false claim about the pane.

The second weakness is that an answer carries no link to the question. LoadPage passes PlayHistoryCallback directly to GetPlayHistory, and the callback judges everything by currentPage at the moment it runs. That is safe only while a single request can be outstanding. The click handlers enforce this through waitingForResponse, but Show goes straight to ShowPage(0) without consulting the flag.

Take a player on the first page who clicks next. currentPage becomes 1, the label reads "Page 2" and the server is asked for page 2. The player closes the dialog and opens it again before the answer lands. GameDialogs obtains the dialog by name from DialogManager, so this is probably the same instance. currentPage goes back to 0 and page 1 is requested. Under the present lines the answer for page 2 then clears the flag, fills the list with page 2's rows, and disables the left arrow because currentPage is 0. The footer says "Page 1" over the second page's rows.

It can get worse from there. The flag is now false although the request for page 1 is still open, so if the right arrow is enabled another click is accepted, and page 1's answer can land while the label says "Page 2". With the new lines the first answer carries an older request id than currentRequestId, so OnPageResponse drops it. The footer keeps saying "Loading page 1..." until the right rows arrive, and only then reads "Page 1".

The third weakness is silence. waitingForResponse becomes false only when the callback runs, and both click handlers return early while it is true. If an answer is lost, the arrows may still look enabled but do nothing, and the only way out is to reopen the dialog. Whether the request layer calls back on a failure still has to be checked, but the dialog should not depend on it.

I separate the two meanings. currentPage stays the wanted page, and a new shownPage holds the page whose rows are in the pane, with -1 for none. Next to it, moreAfterShownPage remembers the full-page test. The arrows step from shownPage, because that is what the player is looking at. SetPageState becomes the one place that writes the label and sets both arrows, so the two cannot disagree.

I considered simply postponing the label change until the callback. That would remove the false number, but a click would then have no visible effect until the answer came, and it would do nothing about a stale answer. I also considered having Show return early while a request is pending. That would leave a reopened dialog tied to a page the player has already left, and stuck for good if the answer never comes. An id per request covers both cases.

The id belongs to the visit to a page, not to each attempt. ShowPage increments it and LoadPage captures it in the lambda. If a slow first answer arrives after the repeat has been sent, it is still the page we want, so it is accepted, and the later duplicate is ignored because waitingForResponse is already false. Had I numbered each attempt, a slow server would have its good answer thrown away.

For the time limit I use Unity's realtimeSinceStartup and not a sum of timeElapsed. The unit of timeElapsed is probably seconds, but I have nothing here to confirm it, and real time also does not depend on the game's time scale. Update compares the clock with the moment of sending. After 15 seconds without an answer it asks again, and after the second silent attempt it gives up, so the player waits about 30 seconds at most. Repeating the request is probably harmless, since it only reads history.

Giving up has to leave a way forward. Suppose page index 2 is shown and the player asks for index 3, which fails. The footer reads "Page 4 failed", shownPage is still 2, and the right arrow asks for index 3 again while the left one goes to index 1. The same rule handles a failed first page: shownPage is -1 and moreAfterShownPage is true, so the right arrow computes page 0 and retries it, while the left arrow stays disabled. No separate retry button is needed.

The present full-page rule treats 45 or more entries as a sign of another page. A player with exactly 45 entries can therefore reach a second page with nothing in it, and today that is a bare "Page 2" over an empty pane. The new footer reads "Page 2 (empty)", with the right arrow off and the left one on. I base the word on historyDefs.Count, since that is what the pane holds, and keep entries.Count for the right arrow. A full page whose entries were all dropped would read as empty and still allow moving on.

Opening and closing need care too. Show resets shownPage and clears any rows from an earlier visit, otherwise a failed first request would sit above last visit's rows. I hand the list an empty collection only when there was something to clear. CloseClicked drops the pending flag, so a late answer is ignored and Update does not repeat a request for a dialog that has been closed. If something else hides the dialog, the next Show still supersedes the old request through the id.

PlayHistoryCallback stays public with the same signature, in case something else calls it, and it still applies whatever it is given to the current page. The matching sits in front of it in OnPageResponse. The label is now wider in some states, so SetPageState calls positionPageArrows after every text change to centre it again. I keep the texts short because the label has to fit between the two arrows.

A test should hold back answers and deliver them out of order. After a reopen, page 2's answer must leave the label at "Loading page 1..." and the pane empty, and page 1's answer must then be applied. Two silent attempts must end in "Page 1 failed" with only the right arrow enabled, and clicking it must ask the server for page 1 again. A late first answer during the second attempt must be accepted once. Pages of 44, 45 and 0 entries should pin down the right arrow and the empty wording.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's play history, one server page at a time, in a full-screen dialog. Show lays
- * out the art, disables both arrows and calls ShowPage(0). ShowPage records the page and calls
- * LoadPage, which sets waitingForResponse and asks the server for that page. PlayHistoryCallback
- * clears the flag, rebuilds historyDefs, hands them to PlayHistoryList, and enables each arrow
- * from the page number and the raw entry count. While a request is pending, arrow clicks are
- * ignored.
+ * out the art, clears the rows of an earlier visit and calls ShowPage(0). ShowPage records the
+ * wanted page under a new request id, marks it as loading and calls LoadPage, which asks the
+ * server for it. OnPageResponse drops answers nobody waits for any more and passes the others to
+ * PlayHistoryCallback, which rebuilds historyDefs, hands them to PlayHistoryList and records the
+ * page as shown. Update repeats a request that stays unanswered and finally reports it as failed.
+ * SetPageState is the only place that writes the page label and enables the arrows. While a
+ * request is pending, arrow clicks are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,8 @@
 
 		public void CloseClicked()
 		{
+			// A pending page is no longer wanted: its answer is ignored and it is not asked for again.
+			waitingForResponse = false;
 			Hide();
 		}
 
@@ -80,7 +84,6 @@
 			title.X = (DialogWidth - title.TextWidth) / 2;
 			title.Y = 15;
 			pagenumberDisplay.SetTint(245, 245, 245);
-			pagenumberDisplay.SetText("Page " + (currentPage + 1), msgFont);
 
 			// Both arrows use the same art turned 90 degrees; setting ScaleY to -1 on the right
 			// one mirrors it.
@@ -88,10 +91,15 @@
 			rightPageArrow.rotation = 90;
 			rightPageArrow.ScaleY = -1;
 			positionPageArrows();
-			// Both arrows stay disabled until PlayHistoryCallback sets them from the first
-			// response.
-			leftPageArrow.Enabled = false;
-			rightPageArrow.Enabled = false;
+			// Nothing is shown yet on this visit, so rows left from an earlier one are cleared.
+			// ShowPage sets the label and keeps both arrows disabled while the first page loads.
+			shownPage = -1;
+			moreAfterShownPage = true;
+			if (historyDefs.Count > 0)
+			{
+				historyDefs.Clear();
+				playhistoryList.SetPlayHistory(historyDefs);
+			}
 
 			DialogManager.Instance.AddDialogToUpdate(this);
 
@@ -116,9 +124,14 @@
 			// before each request.
 			CrusadersGameDataSet.Instance.PlayHistoryDefines = new List<PlayHistoryDef>();
 			waitingForResponse = true;
+			attemptsMade++;
+			requestSentAt = UnityEngine.Time.realtimeSinceStartup;
+			// The id is captured here so that the answer can be matched to this request, whatever
+			// page is wanted by the time it arrives.
+			int requestId = currentRequestId;
 			// currentPage is zero-based but the request is one-based: page 0, labelled "Page 1",
 			// asks the server for page 1.
-			ServerRequests.Instance.GetPlayHistory((pageNum + 1), PlayHistoryCallback);
+			ServerRequests.Instance.GetPlayHistory((pageNum + 1), details => OnPageResponse(requestId, details));
 		}
 
 		private void ClickedNextPage()
@@ -127,31 +140,98 @@
 			{
 				return;
 			}
-			ShowPage(currentPage + 1);
+			// Steps from the page on screen, so after a failure the same arrow tries again. With
+			// nothing on screen this asks for page 0.
+			ShowPage(shownPage + 1);
 		}
 
 		private void ClickedPrevPage()
 		{
-			// Page 0 has no previous page, so a click there does nothing.
-			if (currentPage == 0 || waitingForResponse)
-			{
-				return;
-			}
-			ShowPage(currentPage - 1);
+			// Page 0 has no previous page, and neither has an empty dialog, so a click there does
+			// nothing.
+			if (shownPage <= 0 || waitingForResponse)
+			{
+				return;
+			}
+			ShowPage(shownPage - 1);
 		}
 
 		private void ShowPage(int page)
 		{
-			// The page number and its label change at once, but the list keeps the old rows until
-			// the callback arrives.
+			// The list keeps the rows of shownPage until the answer arrives; meanwhile the label
+			// says that the wanted page is loading. The new id disowns any earlier request.
 			currentPage = page;
-
-			pagenumberDisplay.SetText("Page " + (currentPage + 1), UISettings.MobileChangeLog ? "Grobold26" : "Grobold19");
+			currentRequestId++;
+			attemptsMade = 0;
+
+			SetPageState(PageState.Loading);
 
 			LoadPage(page);
 		}
 
-		#endregion
+		/// <summary>
+		/// Writes the page label for currentPage and enables the arrows that lead somewhere
+		/// </summary>
+		/// <param name="state"></param>
+		private void SetPageState(PageState state)
+		{
+			int pageLabel = currentPage + 1;
+			string text;
+			switch (state)
+			{
+				case PageState.Loading:
+					text = "Loading page " + pageLabel + "...";
+					break;
+				case PageState.Empty:
+					text = "Page " + pageLabel + " (empty)";
+					break;
+				case PageState.Failed:
+					text = "Page " + pageLabel + " failed";
+					break;
+				default:
+					text = "Page " + pageLabel;
+					break;
+			}
+			pagenumberDisplay.SetText(text, UISettings.MobileChangeLog ? "Grobold26" : "Grobold19");
+			// The width of the label differs between states, so it is centered again.
+			positionPageArrows();
+
+			bool canTurnPage = (state != PageState.Loading);
+			leftPageArrow.Enabled = canTurnPage && shownPage > 0;
+			rightPageArrow.Enabled = canTurnPage && moreAfterShownPage;
+		}
+
+		/// <summary>
+		/// Repeats a request that got no answer in time, and gives up after the last attempt
+		/// </summary>
+		private void CheckResponseTimeout()
+		{
+			if (!waitingForResponse || UnityEngine.Time.realtimeSinceStartup - requestSentAt < RESPONSE_TIMEOUT)
+			{
+				return;
+			}
+			if (attemptsMade < MAX_ATTEMPTS)
+			{
+				// The request id stays the same, so a late answer to the first attempt still counts.
+				LoadPage(currentPage);
+				return;
+			}
+			waitingForResponse = false;
+			SetPageState(PageState.Failed);
+		}
+
+		#endregion
+
+		private void OnPageResponse(int requestId, Dictionary<string, object> details)
+		{
+			// Dropped here: answers for a page that has been left, answers after closing or giving
+			// up, and the second answer when a repeated request is answered twice.
+			if (requestId != currentRequestId || !waitingForResponse)
+			{
+				return;
+			}
+			PlayHistoryCallback(details);
+		}
 
 		public void PlayHistoryCallback(Dictionary<string, object> details)
 		{
@@ -175,10 +255,11 @@
 
 			Layout();
 
-			leftPageArrow.Enabled = (currentPage != 0);
+			shownPage = currentPage;
 			// A full page of at least 45 server entries suggests there may be more. A shorter page
 			// is treated as the last.
-			rightPageArrow.Enabled = (entries.Count >= PAGESIZE);
+			moreAfterShownPage = (entries.Count >= PAGESIZE);
+			SetPageState(historyDefs.Count == 0 ? PageState.Empty : PageState.Ready);
 
 		}
 
@@ -250,6 +331,7 @@
 		public override void Update(float timeElapsed)
 		{
 			base.Update(timeElapsed);
+			CheckResponseTimeout();
 		}
 
 		#region delegates
@@ -263,15 +345,45 @@
 		Drawable title = new Drawable();
 		Drawable pagenumberDisplay = new Drawable();
 
+		private enum PageState
+		{
+			Loading,
+			Ready,
+			Empty,
+			Failed
+		}
+
+		/// <summary>
+		/// Zero-based page that was last asked for; the label always speaks of this one.
+		/// </summary>
 		int currentPage = 0;
 		/// <summary>
+		/// Zero-based page whose rows are in the list, or -1 when no page has arrived yet.
+		/// </summary>
+		int shownPage = -1;
+		bool moreAfterShownPage = true;
+
+		/// <summary>
+		/// Changes with every ShowPage; repeated attempts for the same page share it.
+		/// </summary>
+		int currentRequestId = 0;
+		int attemptsMade = 0;
+		float requestSentAt = 0f;
+
+		/// <summary>
+		/// Seconds to wait for an answer before an attempt counts as lost.
+		/// </summary>
+		const float RESPONSE_TIMEOUT = 15f;
+		const int MAX_ATTEMPTS = 2;
+		/// <summary>
 		/// Distance of the page label from the dialog bottom.
 		/// </summary>
 		int pagenumberHeight = 75;
 
 		int PAGESIZE = 45;
 		/// <summary>
-		/// True from LoadPage until PlayHistoryCallback runs.
+		/// True from LoadPage until PlayHistoryCallback runs, the last attempt times out or the
+		/// dialog is closed.
 		/// </summary>
 		bool waitingForResponse = false;
 		DrawableButton leftPageArrow = new DrawableButton("YellowArrowButtonLarge", string.Empty);
